Changing dealer can leave the device in a state that contradicts itself. If wiping the local tables fails or is cut short, the reference data flags still say everything is loaded, so screens may trust tables that are already empty. Separately, the dealer id is checked without surrounding spaces but kept and used with them, so the saved id can differ from the accepted one. After a dealer change, finished or not, no flag should vouch for wiped data, and the id saved and sent should be exactly the one that was checked.

Dealer setup here has two halves. Verify asks the service about an id, and Store makes an accepted id current after wiping whatever was cached for the previous dealer. Both halves have a gap where what the device remembers can drift from what is true, and both gaps sit on the same path, so I treat them as one piece of work: a dealer change should leave saved state that agrees with itself.

The first gap is in ResetCacheAndSettings. It awaits Screen.DatabaseStorage.ResetTables() and only then sets the StorageKeyInit flags to false, one SetValue call after another. If ResetTables throws, control never reaches the first of those calls. The same happens if the process is killed while the wipe is in progress. Some or all tables may be empty by then, while every flag that was true stays true.

Take StorageKeyInitVehicleMake, set to true because the makes were loaded earlier. Under the present lines, a wipe that empties the makes table and then fails on a later one leaves the flag at true. Code that checks the flag before fetching, which is probably how it is used, then sees no reason to fetch and shows an empty list. With the new lines the flag is already false when the wipe starts, so the same failure leads to a fresh load.

The obvious remedy is to move the flag clearing ahead of the wipe, but on its own that trades one hole for another. The wipe is awaited, so other code can run meanwhile. A screen that finds a false flag could load its data, set the flag to true, and then have its rows removed by the wipe still under way. The present order handles that case, because the flags are cleared after the tables, and I do not want to lose it.

A try/finally around the wipe would keep the present order and cover an exception. It would not cover the process being killed, since a finally block does not run then, and on a phone an app being closed in the middle of something is ordinary. Clearing the flags on both sides of the wipe covers all three cases: the first pass handles failure and interruption, and the second handles a flag set during the await. The cost is a second round of small settings writes on an action that people perform rarely.

Clearing twice makes the long run of SetValue calls awkward, because the sequence now has to be repeatable. I put the key names in one static array, InitFlagKeys, and let a small ClearInitFlags method walk it. All twenty-five keys keep their exact spelling and order, since saved settings and the loading code depend on those strings. The warning that a new flag must be registered moves to the array, which is where someone adding a flag now has to look.

An exception from ResetTables still propagates out of ResetCacheAndSettings and then out of Store, so the new dealer id is not written after a failed wipe. That stays as it is: the old dealer remains current, only with its reference data marked as not loaded. What remains to be checked is how the loaders write their rows. If one of them inserts without replacing, a wipe that failed before touching its table could give duplicates on the next load. I still judge that better than a flag vouching for an empty table.

The second gap is the dealer id itself. Verify puts dealerId.Trim() into the request, but its summary states that UpdateServiceDomain receives the untrimmed value, and Store saves its argument under StorageKeyDealerId just as it arrives. The dealer configuration screen passes the same field, _dealerIdToVerify, to both Verify and Store, so unless the screen trims it beforehand, any spaces reach storage.

With "D100 " as input, the request today carries "D100" and the service judges that, while UpdateServiceDomain gets "D100 " and Store saves "D100 " with the trailing space. The request header that Store updates is built from the same argument. With the new lines all of these get "D100". An input of "D100" without spaces behaves the same before and after, which is the usual case.

I trim in both methods and do not rely on Verify having done it, because Store takes its own argument and Verify has no way to hand the cleaned value back to its caller. Reassigning the parameter in each method means no later line can pick up the raw form by accident. In Store the trim comes before the reset, so an argument that cannot be trimmed, meaning null, fails before any cached data is touched. An accepted id is never null, because Verify reports blank ids and sends nothing for them.

I leave ids that are already saved alone. One stored earlier with a trailing space keeps it until the dealer is stored again, at which point it is cleaned. Rewriting it on read would make the value shown differ from the value held under the key, and the header comment says the forgot-password flow reads that value too. The summaries on Verify, Store and the reset, along with the file's opening comment, all describe the old behaviour in some detail, so they need to change with the code.

Tests should pin down a few things with fake storage. When ResetTables throws, every key in the list reads false afterwards, the exception reaches the caller and StorageKeyDealerId keeps its old value. When the fake sets a flag to true during the wipe, that flag is false once Store completes. Finally, Verify and Store given "D100 " should send and save "D100". The expected flag names are best written out in the test, so that a key dropped from the array by mistake is caught.

@@ -1,8 +1,9 @@
 /*
  * Handles dealer setup. Verify checks a dealer id against the service. Store saves an accepted id
- * and service domain after wiping cached data. Store clears the database tables and sets every
- * StorageKeyInit flag to false before writing the new values, so no reference data is marked as
- * loaded for the new dealer. The dealer id is saved under StorageKeyDealerId, which
+ * and service domain after wiping cached data. Store sets every StorageKeyInit flag to false both
+ * before and after clearing the database tables, then writes the new values, so no flag vouches
+ * for data that the wipe has removed, even if the wipe is cut short. The dealer id is trimmed and
+ * saved under StorageKeyDealerId, which
  * RetrieveDealerId and the forgot-password flow read back. It is also set as a request header on
  * AppClient.Instance.
  */
@@ -15,6 +16,23 @@
 {
     public class DealerConfigurationShareBusiness : BaseShareBusiness<IDealerConfigurationScreen>
     {
+        /// <summary>
+        /// Flags that mark reference data as loaded. Any reference data cached under a new flag
+        /// needs its own entry here, or it would still count as loaded after a dealer change.
+        /// </summary>
+        private static readonly string[] InitFlagKeys =
+        {
+            "StorageKeyInitCompanyList", "StorageKeyInitRedBookMake", "StorageKeyInitGlassGuideMake",
+            "StorageKeyInitVehicleMake", "StorageKeyInitVehicleBodyStyle", "StorageKeyInitVehicleType",
+            "StorageKeyInitVehicleCondition", "StorageKeyInitWeatherCondition", "StorageKeyInitUpholsteryType",
+            "StorageKeyInitOverallCondition", "StorageKeyInitFloormatCondition", "StorageKeyInitParcelShelf",
+            "StorageKeyInitExteriorCondition", "StorageKeyInitExteriorBodyStyle", "StorageKeyInitInteriorCondition",
+            "StorageKeyInitInteriorNoOfSeats", "StorageKeyInitLocations", "StorageKeyInitShadedOutlineStyle",
+            "StorageKeyInitTyreCategory", "StorageKeyInitInclusions", "StorageKeyInitOptionTypeCategory",
+            "StorageKeyInitOptionType", "StorageKeyInitCountry", "StorageKeyInitVinLinkMake",
+            "StorageKeyInitSettings"
+        };
+
         public DealerConfigurationShareBusiness(IDealerConfigurationScreen screen) : base(screen)
         {
         }
@@ -22,8 +40,8 @@
         /// <summary>
         /// A blank or whitespace-only id is reported and nothing is sent. Otherwise the service
         /// domain is overwritten with a fixed value and saved under StorageKeyServiceDomain before
-        /// the post. The id is trimmed for the request, but UpdateServiceDomain receives the
-        /// untrimmed value and runs only after the post has been awaited.
+        /// the post. The id is trimmed first, so the request and UpdateServiceDomain receive the
+        /// same value. UpdateServiceDomain runs only after the post has been awaited.
         /// </summary>
         public async Task Verify(string dealerId)
         {
@@ -37,9 +55,10 @@
             ServiceConstants.ServiceDomain = "http://appraisal-service.example/DealerAppraisal";
             Screen.AppStorage.SetValue("StorageKeyServiceDomain", ServiceConstants.ServiceDomain);
 
+            dealerId = dealerId.Trim();
             VerifyDealerIdRequest request = new VerifyDealerIdRequest
             {
-                DealerId = dealerId.Trim()
+                DealerId = dealerId
             };
 
             await Screen.Client.ExecutePost<VerifyDealerIdResponse>("ServiceDealerConfigurationVerifyTag", ServiceConstants.ServiceDealerConfigurationUrl, request);
@@ -49,10 +68,12 @@
         /// <summary>
         /// The reset is awaited before the new values are written, so the tables are empty by the
         /// time the dealer id changes. The header update means later requests through
-        /// AppClient.Instance carry the new dealer id.
+        /// AppClient.Instance carry the new dealer id. The id is trimmed as in Verify, so the
+        /// value saved and sent is the one that was checked.
         /// </summary>
         public async Task Store(string dealerId, string serviceDomain)
         {
+            dealerId = dealerId.Trim();
             await ResetCacheAndSettings();
 
             Screen.AppStorage.SetValue("StorageKeyDealerId", dealerId);
@@ -63,37 +84,23 @@
         }
 
         /// <summary>
-        /// Empties every local table and sets each StorageKeyInit flag to false. Any reference data
-        /// cached under a new flag needs its own line here, or it would survive a dealer change.
+        /// Empties every local table, with the StorageKeyInit flags cleared on both sides of the
+        /// wipe. The first clearing covers a wipe that fails or is interrupted. The second covers
+        /// a flag that was set while the wipe was being awaited.
         /// </summary>
         private async Task ResetCacheAndSettings()
         {
+            ClearInitFlags();
             await Screen.DatabaseStorage.ResetTables();
-            Screen.AppStorage.SetValue("StorageKeyInitCompanyList", false);
-            Screen.AppStorage.SetValue("StorageKeyInitRedBookMake", false);
-            Screen.AppStorage.SetValue("StorageKeyInitGlassGuideMake", false);
-            Screen.AppStorage.SetValue("StorageKeyInitVehicleMake", false);
-            Screen.AppStorage.SetValue("StorageKeyInitVehicleBodyStyle", false);
-            Screen.AppStorage.SetValue("StorageKeyInitVehicleType", false);
-            Screen.AppStorage.SetValue("StorageKeyInitVehicleCondition", false);
-            Screen.AppStorage.SetValue("StorageKeyInitWeatherCondition", false);
-            Screen.AppStorage.SetValue("StorageKeyInitUpholsteryType", false);
-            Screen.AppStorage.SetValue("StorageKeyInitOverallCondition", false);
-            Screen.AppStorage.SetValue("StorageKeyInitFloormatCondition", false);
-            Screen.AppStorage.SetValue("StorageKeyInitParcelShelf", false);
-            Screen.AppStorage.SetValue("StorageKeyInitExteriorCondition", false);
-            Screen.AppStorage.SetValue("StorageKeyInitExteriorBodyStyle", false);
-            Screen.AppStorage.SetValue("StorageKeyInitInteriorCondition", false);
-            Screen.AppStorage.SetValue("StorageKeyInitInteriorNoOfSeats", false);
-            Screen.AppStorage.SetValue("StorageKeyInitLocations", false);
-            Screen.AppStorage.SetValue("StorageKeyInitShadedOutlineStyle", false);
-            Screen.AppStorage.SetValue("StorageKeyInitTyreCategory", false);
-            Screen.AppStorage.SetValue("StorageKeyInitInclusions", false);
-            Screen.AppStorage.SetValue("StorageKeyInitOptionTypeCategory", false);
-            Screen.AppStorage.SetValue("StorageKeyInitOptionType", false);
-            Screen.AppStorage.SetValue("StorageKeyInitCountry", false);
-            Screen.AppStorage.SetValue("StorageKeyInitVinLinkMake", false);
-            Screen.AppStorage.SetValue("StorageKeyInitSettings", false);
+            ClearInitFlags();
+        }
+
+        private void ClearInitFlags()
+        {
+            foreach (string key in InitFlagKeys)
+            {
+                Screen.AppStorage.SetValue(key, false);
+            }
         }
 
         /// <summary>
